Freeing a bus leaves behind every emitter that still sends its sound through it. `BusFree` hands the bus to the engine without touching those emitters, so they keep pointing at a handle that no longer stands for anything. Such an emitter may fall silent, or end up in an unrelated bus if the engine gives the number out again. After a bus is freed, the emitters that were linked to it should play through the main output, as if they had been sent there explicitly. Emitters on other buses, and emitters already freed or moved elsewhere, must not be affected.

The class summary describes a relationship between two objects: an emitter linked to a bus sends its sound through that bus and so through its effects. `EmitterSetBus` creates that relationship by passing both handles to the engine, and nothing on the managed side remembers it. `BusFree` then checks only that its handle is not -1 and calls `__BusFree`. At that point no code here knows which emitters were using the bus, so nothing can move them away.

The result is a dangling link. Both sides are plain integers, so the emitter's side does not become null or otherwise show that it is stale. What the engine does with an emitter whose bus is gone still has to be checked in the native library. It probably either drops the sound or resolves the number again, and if handles are reused the second case puts the sound through somebody else's effects. Even if the engine tolerates it, this wrapper gives no assurance of that, and the wanted outcome can be stated with a call that already exists: a bus handle of -1 means the main output.

Take emitters 3 and 4 linked to bus 7, and emitter 5 linked to bus 8. Today `BusFree(7)` produces exactly one native call, `__BusFree(7)`, and emitters 3 and 4 were last told to use 7. With the new code the same call first issues `__EmitterSetBus(3, -1)` and `__EmitterSetBus(4, -1)`, and only then `__BusFree(7)`. Emitter 5 receives nothing, because its recorded bus is 8. `BusFree(-1)` still does nothing at all.

To do this I need to know the links, so I keep a dictionary from emitter handle to bus handle. An emitter has one bus at a time, which makes the emitter the natural key: relinking emitter 3 from 7 to 8 simply overwrites its entry, and a later `BusFree(7)` leaves it alone. The opposite layout, a set of emitters per bus, would make freeing quicker but would require finding and cleaning the old set on every relink. Freeing a bus is probably rare and the number of linked emitters modest, so a scan at that moment is the better trade.

I could instead ask callers to unlink their emitters before freeing a bus. That spreads the rule over every place that owns a bus, and the code that frees one may not know who else is linked to it. I also considered making `EmitterSetBus` refuse handles that are not known to be live, but that addresses a different mistake and could reject a handle obtained in a way this class does not track. The signatures stay as they are, and `EmitterSetBus` still passes its two arguments on unchanged.

Order matters in `BusFree`. The emitters have to leave while the bus still exists, so the engine can detach them from something valid. Doing it afterwards would leave a short window in which they refer to a freed bus, which is the very state I want to avoid. The handles to move are collected into a list first, since removing entries from a dictionary while enumerating it is not safe on every runtime.

The record must also follow the emitter's own lifetime. `EmitterFree` now forgets the link before it frees the handle. Suppose emitter 3 is linked to bus 7 and then freed: without that step a later `BusFree(7)` would call `__EmitterSetBus(3, -1)` on a dead emitter, whereas with it no such call is made. Sending an emitter to -1 through `EmitterSetBus` removes its entry as well, because the main output is never freed and there is nothing to remember.

The dictionary is static and shared, and audio calls may well come from more than one thread, so access to it needs a lock. I hold that lock across the native calls that change or end a link, not just around the dictionary. Otherwise another thread could link an emitter to bus 7 after the others have been moved away but before the bus is freed, and the dangling link would be back. The same reasoning covers `EmitterFree`: the entry is removed and the handle freed as one step, so a link made for a reissued number cannot be wiped by accident. The cost is that linking and freeing wait for one another, which is acceptable for operations of this kind.

There is one visible consequence for callers. An emitter whose bus is freed carries on without that bus's effects, and whoever wants effects again has to link it to another bus. That belongs in the comments, so the class summary and the documentation on `BusFree` both say so. Whether an instance that is already sounding follows its emitter immediately depends on the engine, exactly as it does for any other call to `EmitterSetBus`.

A test against the engine or a stand-in library should pin down the sequence of native calls: two emitters on one bus are both sent to -1 before the bus is freed, and an emitter on a second bus is untouched. It should also cover an emitter moved from one bus to another, one sent back to the main output, and one freed ahead of its bus, none of which should be contacted when the first bus goes. Freeing a bus with no emitters should still produce the single free call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Core.CoreOS.Audio.YYAL
@@ -5,7 +6,8 @@
     /// <summary>
     /// Emitters and buses: an instance played with an emitter's handle (PositionType.PositionalEmitter)
     /// takes its place, gain, pitch and falloff from the emitter; an emitter linked to a bus sends its
-    /// sound through that bus (and so through the bus's effects).
+    /// sound through that bus (and so through the bus's effects). Freeing a bus sends the emitters
+    /// still linked to it back to the main output.
     /// </summary>
     public partial class YYAL
     {
@@ -40,13 +42,29 @@
 
         #endregion
 
+        /// <summary>
+        /// The bus each linked emitter goes through (emitter handle to bus handle); an emitter on the
+        /// main output has no entry. Guarded by <see cref="s_emitterBusLock"/>.
+        /// </summary>
+        private static readonly Dictionary<int, int> s_emitterBuses = new Dictionary<int, int>();
+
+        /// <summary>Held across the native calls too, so that no link is made to a bus being freed.</summary>
+        private static readonly object s_emitterBusLock = new object();
+
         /// <summary>A new emitter's handle, -1 when the engine could not make one.</summary>
         public static int EmitterCreate() => __EmitterCreate();
 
         public static void EmitterFree(int handle)
         {
             if (handle != -1)
-                __EmitterFree(handle);
+            {
+                lock (s_emitterBusLock)
+                {
+                    // The engine may give the handle out again: forget the link first.
+                    s_emitterBuses.Remove(handle);
+                    __EmitterFree(handle);
+                }
+            }
         }
 
         public static void EmitterSetGain(int handle, float gain)
@@ -77,16 +95,50 @@
         public static void EmitterSetBus(int handle, int busHandle)
         {
             if (handle != -1)
-                __EmitterSetBus(handle, busHandle);
+            {
+                lock (s_emitterBusLock)
+                {
+                    __EmitterSetBus(handle, busHandle);
+
+                    if (busHandle != -1)
+                        s_emitterBuses[handle] = busHandle;
+                    else
+                        s_emitterBuses.Remove(handle);
+                }
+            }
         }
 
         /// <summary>A new bus's handle, -1 when the engine could not make one.</summary>
         public static int BusCreate() => __BusCreate();
 
+        /// <summary>Frees the bus; emitters still linked to it go back to the main output first.</summary>
         public static void BusFree(int handle)
         {
             if (handle != -1)
-                __BusFree(handle);
+            {
+                lock (s_emitterBusLock)
+                {
+                    SendLinkedEmittersToMainOutput(handle);
+                    __BusFree(handle);
+                }
+            }
+        }
+
+        /// <summary>Takes every emitter off the bus. Call with the link lock held.</summary>
+        private static void SendLinkedEmittersToMainOutput(int busHandle)
+        {
+            List<int> linked = new List<int>();
+            foreach (KeyValuePair<int, int> link in s_emitterBuses)
+            {
+                if (link.Value == busHandle)
+                    linked.Add(link.Key);
+            }
+
+            foreach (int emitter in linked)
+            {
+                __EmitterSetBus(emitter, -1);
+                s_emitterBuses.Remove(emitter);
+            }
         }
     }
 }
